The trash bin control gives the user nothing to look at. It paints no bin of its own and does not change in any way while something is dragged over it. Today it accepts any drop silently, so users cannot easily find the target or tell whether letting go will delete the item. The bin should draw a recognisable trash can when no picture has been assigned to it. While a drag hovers over it, it should show a clear highlight that goes away again when the drag leaves, is cancelled or is dropped. How drops are reported to the clock screens must not change.

The control is a plain UserControl with AllowDrop set in InitializeComponent and a 64 by 56 size. It has three drag handlers. TrashCanControl_DragEnter sets the effect to Move for any data. TrashCanControl_DragLeave is empty. TrashCanControl_DragDrop resets the cursor and sets itemHasBeenDropped. Nothing in the class draws anything. Unless a host assigns a picture, the bin is a blank rectangle in the background colour, and it looks the same during a drag as at rest. The empty DragLeave handler is the clearest sign that feedback was planned and never written.

The day and week clock screens use the control by polling ItemHasBeenDropped and then setting it back to false. That contract stays as it is. The drop handler still sets the flag exactly as it does now, and the property is untouched. The new work is purely visual and sits alongside the existing handlers.

I track the hover state in one private bool, dragOver. DragEnter sets it, DragLeave clears it, and DragDrop clears it too, because WinForms does not raise DragLeave after a successful drop. Without that reset the highlight would stick after every delete. Each change calls Invalidate so the control repaints. If the user presses Escape while over the bin, WinForms raises DragLeave, so a cancelled drag also clears the highlight. DragEnter keeps assigning DragDropEffects.Move unconditionally, and its comment about accepting any format stays true.

The drawing goes in an OnPaint override that calls base.OnPaint first, so any Paint handlers still run, while the background and any BackgroundImage a host assigns are painted as before by OnPaintBackground. The bin shape is drawn only when BackgroundImage is null. The clock screens probably set no image, since the designer code gives the control none. Still, a host that did supply a bitmap would otherwise get a line drawing on top of it, so I leave such a control alone apart from the hover frame. The frame is a 2-pixel rectangle in SystemColors.Highlight, inset by one pixel. It is drawn whenever dragOver is true, with or without an image, so the hover cue works in both cases.

I considered swapping the background colour during a drag instead of drawing a frame. A hard-coded colour would fight whatever BackColor the hosting screen uses. The system highlight colour is what users already read as "this is the target". For the same reason the idle bin is stroked in ForeColor, and it turns to the highlight colour while hovered.

The bin geometry scales with ClientSize, so a host can resize the control freely. I turn on ResizeRedraw in the constructor so a resize repaints the whole control rather than only the newly exposed strip. I also turn on DoubleBuffered so the repaint on every enter and leave does not flicker. Both are protected Control members and are set after InitializeComponent, so the designer code stays untouched. SmoothingMode is fully qualified as System.Drawing.Drawing2D.SmoothingMode, matching how the designer code writes System.Drawing types, so no new using directive is needed.

For the default 64 by 56 size the numbers work out as follows. The lid line sits at y = 56 / 5 = 11 and runs from x = 64 / 6 = 10 to 64 - 10 = 54. The handle is a rectangle at x = 64 * 2 / 5 = 25, y = 11 - 5 = 6, 12 wide and 5 high. The body's top edge runs from x = 16 to 48 at y = 13. It tapers by 64 / 16 = 4 pixels on each side to a bottom edge from x = 20 to 44 at y = 52. Two ribs stand at x = 16 + 32 / 3 = 26 and x = 16 + 64 / 3 = 37, from y = 11 + 7 = 18 down to 56 - 7 = 49. Today the same control paints nothing at all. After the change it shows this outline in ForeColor, and during a hover the outline turns to the highlight colour inside a highlight frame at (1, 1, 61, 53).

Very small sizes need a guard. Below 8 pixels in either dimension the divisions collapse, and the polygon points would cross or go negative. DrawBin simply returns there, and the frame alone is drawn when hovered. A zero-sized control also makes the frame width negative, but DrawRectangle with a negative size draws nothing, so that path is harmless.

The class summary only mentions dropping. I extend it to say the bin draws itself and highlights while hovered, so the doc comment describes what the control now does. The ItemHasBeenDropped comment stays accurate, because nothing new clears the flag.

A test would host the control, raise DragEnter and check that the effect is Move. It would then check that DragLeave after DragEnter leaves dragOver false, and that DragDrop sets ItemHasBeenDropped and clears dragOver. A rendering check on a bitmap at 64 by 56 should find the highlight colour at (1, 1) only while a drag hovers. It should also find ForeColor pixels along y = 11 when no BackgroundImage is set, and no bin strokes once an image is assigned.

@@ -7,10 +7,15 @@
 {
     /// <summary>
     /// This is a user control for a trash bin that items can be dragged and dropped on.
+    /// It draws a bin outline when no background image is set, and highlights itself while
+    /// an item is dragged over it.
     /// </summary>
     public class TrashCanControl : UserControl
     {
         bool itemHasBeenDropped;
+
+        // True while a drag is hovering over the control; drives the highlight.
+        bool dragOver;
 
         /// <summary>
         /// Set true by every drop and never cleared in this class, so whoever reads it must reset
@@ -31,6 +36,9 @@
         {
             // This call is required by the Windows Form Designer.
             InitializeComponent();
+
+            this.DoubleBuffered = true;
+            this.ResizeRedraw = true;
         }
 
         private void TrashCanControl_DragEnter(object sender, DragEventArgs e)
@@ -38,17 +46,24 @@
             // Any data is accepted as a move, whatever its format; leaving Effect at None would
             // refuse the drop and DragDrop would never fire.
             e.Effect = DragDropEffects.Move;
+            dragOver = true;
+            this.Invalidate();
         }
 
         private void TrashCanControl_DragLeave(object sender, EventArgs e)
         {
-
+            // Also raised when the drag is cancelled while over the control.
+            dragOver = false;
+            this.Invalidate();
         }
 
         private void TrashCanControl_DragDrop(object sender, DragEventArgs e)
         {
             this.Cursor = Cursors.Default;
             itemHasBeenDropped = true;
+            // DragLeave is not raised after a drop, so clear the highlight here.
+            dragOver = false;
+            this.Invalidate();
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -61,6 +76,59 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            Graphics g = e.Graphics;
+            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+
+            if (this.BackgroundImage == null)
+            {
+                DrawBin(g);
+            }
+            if (dragOver)
+            {
+                using (Pen pen = new Pen(SystemColors.Highlight, 2))
+                {
+                    g.DrawRectangle(pen, 1, 1, this.ClientSize.Width - 3, this.ClientSize.Height - 3);
+                }
+            }
+        }
+
+        private void DrawBin(Graphics g)
+        {
+            int w = this.ClientSize.Width;
+            int h = this.ClientSize.Height;
+            if (w < 8 || h < 8)
+            {
+                return;
+            }
+
+            Color color = dragOver ? SystemColors.Highlight : this.ForeColor;
+            int lidY = h / 5;
+            int bodyLeft = w / 4;
+            int bodyRight = w - w / 4;
+            using (Pen pen = new Pen(color, 2))
+            {
+                // Lid and handle
+                g.DrawLine(pen, w / 6, lidY, w - w / 6, lidY);
+                g.DrawRectangle(pen, w * 2 / 5, lidY - h / 10, w / 5, h / 10);
+                // Body, tapering slightly toward the bottom
+                Point[] body = {
+                    new Point(bodyLeft, lidY + 2),
+                    new Point(bodyRight, lidY + 2),
+                    new Point(bodyRight - w / 16, h - 4),
+                    new Point(bodyLeft + w / 16, h - 4) };
+                g.DrawPolygon(pen, body);
+                // Ribs
+                for (int i = 1; i <= 2; i++)
+                {
+                    int x = bodyLeft + (bodyRight - bodyLeft) * i / 3;
+                    g.DrawLine(pen, x, lidY + h / 8, x, h - h / 8);
+                }
+            }
         }
 
         #region Windows Form Designer generated code
